The XML declaration in ToXml output is tied to how end elements are written. The plain path always starts with a declaration. The full-end-element path never has one, and it also strips element namespaces and switches on indentation. A caller who wants a bare fragment with ordinary self-closing tags and its namespaces intact has no way to get one. A caller who wants full end tags in a standalone document cannot keep the declaration either. Callers should be able to choose the declaration separately. Existing calls must keep producing exactly what they produce today.

ToXml has two routes. When writeFullEndElement is false, it hands the memory stream straight to XmlSerializer.Serialize, with or without an XmlSerializerNamespaces that maps the empty prefix to the empty namespace. When writeFullEndElement is true, it wraps the stream in XmlTextWriterFull and serializes into that writer. That writer's WriteStartDocument override writes nothing, so on this route the output has no XML declaration. On the stream route the serializer writes its own declaration, because it creates its own writer around the bare stream.

The declaration therefore depends on writeFullEndElement. That flag also does two other things. It is passed as the writer's third constructor argument, so every start element loses its prefix and namespace URI. And each WriteEndElement call switches Formatting to Indented and writes a full end tag. Someone who only wants the declaration gone, for example to drop the result inside a SOAP body or concatenate it with other fragments, has to accept all three effects. Someone who wants `<Id></Id>` style end tags but also a proper document header cannot get the header at all.

What I want is one more optional parameter on ToXml that controls only the declaration. It has three states. Left out, it keeps today's behaviour, meaning a declaration on the stream route and none on the full-end route. Set to false, the stream route drops its declaration. Set to true, the full-end route writes one. A nullable bool, defaulting to null, expresses those three states without changing anything for existing calls. A plain bool with a default would have to pick one route's current behaviour and break the other.

The parameter goes after removeNamespaces, so positional calls with one or two booleans bind exactly as before. Named calls are unaffected too. Callers that want the new behaviour pass the argument by name.

On the stream route I cannot stop XmlSerializer from writing the declaration while it owns the writer. So when the declaration is not wanted, I need to pass it an XmlWriter of my own. I considered reusing XmlTextWriterFull with its namespace stripping off. Its WriteEndElement always writes full end tags, though, so empty elements would stop self-closing, and avoiding exactly that is one of the reasons for this feature. Instead I use XmlWriter.Create with XmlWriterSettings: OmitXmlDeclaration on, UTF-8 without a byte order mark to match the full-end route's encoding, and indentation of two spaces. The serializer probably indents its stream output the same way, so the fragment should keep the layout callers are used to. I set CloseOutput to false explicitly so that disposing the writer flushes it without closing the memory stream, which memStream.ToArray still needs. I put the settings in a small private static helper so the new branch in ToXml stays readable.

The new branch sits between the full-end branch and the existing else. It is an else-if on includeXmlDeclaration == false. That ordering matters: when writeFullEndElement is true, the full-end branch still wins, and there the parameter is applied to the writer instead. The existing else is untouched, so a null or true value on the stream route reaches the same Serialize(memStream, ...) calls as before. Inside the new branch, removeNamespaces keeps its meaning. Without it the serializer adds its default xsi and xsd declarations. With it the empty mapping suppresses them. Element namespaces stay in place, unlike on the full-end route.

On the full-end route, XmlTextWriterFull gets a public WriteXmlDeclaration property that defaults to false. ToXml sets it to includeXmlDeclaration == true right after constructing the writer, so null and false both leave it off, as today. A property is less intrusive than a new constructor parameter. The three existing constructors keep their signatures, including the one that takes a TextWriter, and anyone else constructing the writer keeps getting the declaration-free behaviour.

WriteStartDocument then calls the base implementation only when the property is set. When it does, it first switches Formatting to Indented. Today that switch happens only in WriteEndElement, so with Formatting still at None the root start tag would follow the declaration on the same line. Turning indentation on up front gives a normal document layout, and it only affects output that asks for the declaration, which nobody receives today. When the property is off, the override still writes nothing and leaves Formatting alone, so the existing full-end output is unchanged byte for byte.

A worked example: take a class Foo with a public int Id set to 1. Today ToXml() returns a declaration, then a Foo root carrying the xsi and xsd namespace declarations, then an indented Id element holding 1, then the closing Foo tag. Called as ToXml(removeNamespaces: true, includeXmlDeclaration: false), it should return a bare Foo root with no namespace attributes, the indented Id element, and the closing tag, with nothing ahead of the root. Today the nearest call, ToXml(true, true), gives the same elements without a declaration. But any empty element in Foo would come out with a separate closing tag, and any element namespace would be stripped.

A second example: ToXml(true, false, true) currently has no way to be expressed. With the new lines it produces the full-end output preceded by an XML declaration that names the UTF-8 encoding the writer was built with. ToXml(true, false) and ToXml(true, false, null) still produce exactly what ToXml(true, false) produces today.

Error handling stays the same. Everything happens inside the existing try. A null object still fails at GetType before any writer is created and comes back as the "Unable to serialise object" text. A serializer failure inside the new using block disposes the writer and is then caught by the same handler. The final trim also applies unchanged to the new route's bytes.

Several comments need updating to stay true. The file header says the full-end writer skips the declaration, which becomes "skips it unless asked" and needs a word about the new choice. The ToXml summary gains a sentence on what each value of the new parameter does. The WriteStartDocument summary currently says writing nothing leaves out the declaration, and it has to mention the property. The inline comment about writeFullEndElement being passed as the third argument remains accurate and stays.

Tests should pin down five things. With the parameter omitted, both routes match their current output exactly. With false on the stream route, the result begins with the root element's opening angle bracket rather than a processing instruction, and empty elements still self-close. With false and removeNamespaces false, the xsi and xsd declarations are still present on the root. With true on the full-end route, the result begins with a declaration and every element still has a full end tag with no namespace. And true on the stream route gives the same string as omitting it. A round trip through FromXml of the declaration-free output is also worth asserting, since XmlDocument.LoadXml accepts a document without a declaration.

@@ -2,9 +2,11 @@
  * Converts between strings and objects: FromJSON reads JSON through DataContractJsonSerializer,
  * FromXml reads XML through XmlSerializer, and ToXml writes any object as XML text. ToXml either
  * serializes straight into a memory stream or, when full end elements are requested, goes through
- * XmlTextWriterFull, which skips the XML declaration and closes every element with its own end
- * tag. FromJSON returns a default value for null input and FromXml for null or empty input, while
- * ToXml reports failures as a message string instead of throwing.
+ * XmlTextWriterFull, which skips the XML declaration unless asked to keep it and closes every
+ * element with its own end tag. Callers may choose the declaration separately from the end-element
+ * style: it can be dropped from the plain stream output or kept on the full-end output. FromJSON
+ * returns a default value for null input and FromXml for null or empty input, while ToXml reports
+ * failures as a message string instead of throwing.
  */
 namespace Watchdog.NextGenConnectedProgram.Common.Soap.Objects.Extensions
 {
@@ -42,8 +44,11 @@
         /// like any serializer error, is caught and returned as text beginning with "Unable to
         /// serialise object" plus the exception message, so callers have to check the returned
         /// content rather than catch.
-        /// </summary>
-        public static string ToXml(this object objectToSerialize, bool writeFullEndElement = false, bool removeNamespaces = false)
+        /// includeXmlDeclaration left as null keeps the usual behaviour: a declaration on the plain
+        /// output and none when full end elements are written. False drops the declaration from the
+        /// plain output; true writes one ahead of the full end element output.
+        /// </summary>
+        public static string ToXml(this object objectToSerialize, bool writeFullEndElement = false, bool removeNamespaces = false, bool? includeXmlDeclaration = null)
         {
             try
             {
@@ -59,6 +64,9 @@
                             // writer's third argument, so the writer also drops the prefix and
                             // namespace URI from every start element.
                             XmlTextWriterFull writer = new XmlTextWriterFull(memStream, new UTF8Encoding(false), writeFullEndElement);
+
+                            // Only an explicit request brings the declaration back on this path.
+                            writer.WriteXmlDeclaration = includeXmlDeclaration == true;
 
                             if (!removeNamespaces)
                             {
@@ -75,6 +83,24 @@
                                 serializer.Serialize(writer, objectToSerialize, namespaces);
                             }
                         }
+                        else if (includeXmlDeclaration == false)
+                        {
+                            // XmlSerializer writes a declaration whenever it is handed the bare
+                            // stream, so a writer that omits it is supplied instead.
+                            using (XmlWriter writer = CreateWriterWithoutDeclaration(memStream))
+                            {
+                                if (!removeNamespaces)
+                                {
+                                    serializer.Serialize(writer, objectToSerialize);
+                                }
+                                else
+                                {
+                                    XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+                                    namespaces.Add("", "");
+                                    serializer.Serialize(writer, objectToSerialize, namespaces);
+                                }
+                            }
+                        }
                         else 
                         {
                             if (!removeNamespaces)
@@ -106,9 +132,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a UTF-8 writer without a byte order mark that leaves out the XML declaration
+        /// but keeps indented output and self-closing empty elements. The stream stays open when
+        /// the writer is disposed so its contents can still be read.
+        /// </summary>
+        private static XmlWriter CreateWriterWithoutDeclaration(Stream stream)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+            settings.IndentChars = "  ";
+            settings.Encoding = new UTF8Encoding(false);
+            settings.CloseOutput = false;
+
+            return XmlWriter.Create(stream, settings);
+        }
+
         public class XmlTextWriterFull : XmlTextWriter
         {
             private bool removeNamespaces;
+
+            /// <summary>
+            /// When set, WriteStartDocument writes the XML declaration; left unset, the declaration
+            /// is skipped.
+            /// </summary>
+            public bool WriteXmlDeclaration { get; set; }
 
             public XmlTextWriterFull(TextWriter sink)
                 : base(sink) {
@@ -127,11 +176,17 @@
             }
 
             /// <summary>
-            /// Writing nothing here leaves out the XML declaration, so the output starts directly
-            /// with the root element.
+            /// Unless WriteXmlDeclaration is set, nothing is written here, which leaves out the XML
+            /// declaration so the output starts directly with the root element. When it is set, the
+            /// declaration is written with indented formatting already switched on.
             /// </summary>
             public override void WriteStartDocument()
             {
+                if (this.WriteXmlDeclaration)
+                {
+                    this.Formatting = Formatting.Indented;
+                    base.WriteStartDocument();
+                }
             }
 
             /// <summary>
